Item indices can only be put in order through two static yes-or-no tests, one by index and one by name. Anyone with a list of them has to build a full comparison by hand, decide what equal entries mean, and keep null entries away from the native library.

We want lists of item indices to be sortable in place by index or by name, and the same two orders to work with the standard managed sorts, searches and sorted collections. Null entries come first, equal entries keep their relative order, and a null list is refused with an argument exception. Existing tests keep their behaviour.

The class already knows how two item indices are ordered relative to each other, but it exposes that knowledge only as LessByItemIndex and LessByItemName. Each takes two wrappers and returns a Boolean. That shape suits a native sort, which wants a strict less-than test. Managed sorts and sorted collections want a three-way answer instead: negative, zero or positive. Nothing here bridges the two, so every caller who wants an ordered list has to write that bridge.

The bridge is easy to get wrong. The tempting version returns minus one when the test says yes and plus one otherwise. For two entries with the same index that gives plus one in both directions, which claims that each is greater than the other. A managed sort given such contradictory answers may produce an odd order or throw, and a sorted set never recognises the duplicate. The correct form asks the test a second time with the arguments swapped.

Null is the other trap. The header comment says wrapper arguments become raw pointers with null sent as IntPtr.Zero, and the comment on LessByItemIndex says native code reads both pointers. Comparing a list that holds a null entry therefore hands a zero pointer to a function that reads it. I do not know what the library does then, but a crash of the process is a likely outcome, and a managed sort offers no chance to step in between comparisons.

I therefore want one small adapter that turns a less-than test into a managed comparer, with one instance for each of the two tests. I make it a private nested class that takes the test as a delegate, so the rules for null and equality are written once. The public surface is two properties, ByItemIndex and ByItemName, typed as IComparer over MbItemIndex. Callers can give them to List.Sort, Array.BinarySearch or SortedDictionary without seeing the adapter.

The adapter answers as much as it can before touching native code. If both arguments are the same reference it returns zero, which also covers two nulls. A null on the left gives minus one and a null on the right gives plus one, so nulls gather at the front, as they do under the default managed comparers. Only two distinct, non-null wrappers reach the test, at most twice: once as given, and once swapped if the first answer is no.

Take three entries, A with index 5, B with index 2 and C with index 2, and assume the native test compares the index numbers, as its name suggests. Today LessByItemIndex gives false for A and B, true for B and A, and false both ways for B and C. The caller has to interpret those four answers. Through ByItemIndex the same pairs give 1 for A against B, minus 1 for B against A, and 0 for B against C.

A comparer alone still leaves one gap. List.Sort and Array.Sort are not stable, so entries that compare as equal may swap places. For item indices that matters, because two entries with the same name can still differ in index or point, and a caller sorting by name would probably like the earlier arrangement to survive within each name. So I also add SortByItemIndex and SortByItemName, which sort a list in place and keep equal entries in their original order.

For stability I considered a hand-written merge sort, but that is a lot of code for something the library nearly provides. Instead I copy the entries to an array, build an array of their positions, and sort the positions with Array.Sort. The comparison asks the chosen order first and falls back to the position when the result is zero. No two positions are equal, so the result is fully determined even though the underlying sort is unstable. The entries are then written back in the sorted sequence.

With the list A, null, B from the same example, the positions start as 0, 1, 2. The null at position 1 comes first, B at position 2 beats A at position 0, and the list ends up as null, B, A. With A, B, C the positions become 1, 2, 0, giving B, C, A, and B stays ahead of C because its position is smaller. Doing this with the bare test today would send the null entry to native code as IntPtr.Zero.

I also considered folding a tie-break into the comparers, index first and then name, which would make the order look more complete. I decide against it. ByItemIndex should mean exactly what LessByItemIndex means, otherwise a binary search by index would miss an entry merely because its name differs. Keeping the tie-break on position inside the sort leaves the comparers honest and still gives a repeatable result.

Sorting only rearranges which wrapper sits in which slot. It creates no native objects and changes none, so ownership and lifetime are unaffected, and the predicates themselves stay as they are. Existing calls to LessByItemIndex and LessByItemName, including those that pass null, behave as before. Code elsewhere in the program that wraps indices with CreateByNative, for example for fillet bundles and section rules, needs no change either, since that factory is not involved.

Failure cases deserve a thought. A null list raises ArgumentNullException naming items, before anything is read. A list that refuses assignment fails at the first write, with its contents untouched because all the sorting happens on copies. If a comparison itself throws, for instance because the native library cannot be loaded, Array.Sort reports it wrapped in an InvalidOperationException, and again the list has not been touched. An empty list does nothing, and a list with a single entry only has that entry assigned back to its slot.

The cost is acceptable. Each comparison may make two native calls where a native sort would make one, but the second is skipped whenever the first says yes. The sort allocates two temporary arrays as long as the list. The comparers are stateless apart from the delegate they hold, so one static instance of each is enough and handing the same one out every time is safe. The header comment needs adjusting, because it says every public member calls an extern, and the new members only do so through the two existing tests.

Tests should pin the sign of the comparer in both directions for different indices, zero for two separate wrappers with equal indices, and the three null combinations. For the sorts I would use entries with repeated names and check by reference that their relative order survives, then repeat the check with an array passed as the list. A mixed list with several nulls should end with all of them at the front, and a null list should give the argument exception. The name order needs the same cases as the index order, so a mix-up between the two tests cannot slip through.

@@ -1,15 +1,18 @@
 /*
  * Wraps a native item-index object from the capi library so that managed code can create,
- * reinitialise, query, compare and transform it. Each public member follows the same path. Wrapper
+ * reinitialise, query, compare, order and transform it. Each public member that wraps a native
+ * call follows the same path. Wrapper
  * arguments become raw pointers, with null sent as IntPtr.Zero. One matching extern in the nested
  * NStruct is called, passing this wrapper's NPtr for instance members. Every wrapper argument is
  * then passed to GC.KeepAlive. Constructors either hand the new native pointer straight to the
  * base constructor or pass IntPtr.Zero first and install the created pointer with SetNative
- * afterwards. RemoveNativePtr releases a native pointer through the destroy export.
+ * afterwards. RemoveNativePtr releases a native pointer through the destroy export. The ordering
+ * members build on the two static less-than tests and never pass a null entry to them.
  */
 namespace Net
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -329,6 +332,23 @@
             return __ret;
         }
 
+        private static readonly LessOrder _byItemIndex = new LessOrder(LessByItemIndex);
+
+        /// <summary>
+        /// Orders item indices the way LessByItemIndex does, for managed sorts, searches and sorted
+        /// collections. Null entries come first and are never sent to native code.
+        /// </summary>
+        public static IComparer<MbItemIndex> ByItemIndex { get { return _byItemIndex; } }
+
+        /// <summary>
+        /// Sorts the list in place in the ByItemIndex order; entries that compare as equal keep
+        /// their relative order.
+        /// </summary>
+        public static void SortByItemIndex(IList<MbItemIndex> items)
+        {
+            SortStable(items, _byItemIndex);
+        }
+
         /// <summary>
         /// Static comparison of two item indices. Both wrappers are kept alive until after the
         /// call, because native code reads both pointers.
@@ -343,6 +363,23 @@
             return __ret;
         }
 
+        private static readonly LessOrder _byItemName = new LessOrder(LessByItemName);
+
+        /// <summary>
+        /// Orders item indices the way LessByItemName does, with the same treatment of null entries
+        /// as ByItemIndex.
+        /// </summary>
+        public static IComparer<MbItemIndex> ByItemName { get { return _byItemName; } }
+
+        /// <summary>
+        /// Sorts the list in place in the ByItemName order; entries that compare as equal keep
+        /// their relative order.
+        /// </summary>
+        public static void SortByItemName(IList<MbItemIndex> items)
+        {
+            SortStable(items, _byItemName);
+        }
+
         /// <summary>
         /// Same pattern as LessByItemIndex, but it calls the native comparison by name.
         /// </summary>
@@ -368,6 +405,58 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Sorts positions rather than entries, so that the original position can settle ties;
+        /// Array.Sort alone is not stable. The list is written only after sorting has finished.
+        /// </summary>
+        private static void SortStable(IList<MbItemIndex> items, IComparer<MbItemIndex> order)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            var source = new MbItemIndex[items.Count];
+            items.CopyTo(source, 0);
+            var places = new int[source.Length];
+            for (var i = 0; i < places.Length; i++)
+                places[i] = i;
+            Array.Sort(places, (a, b) =>
+            {
+                var result = order.Compare(source[a], source[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (var i = 0; i < places.Length; i++)
+                items[i] = source[places[i]];
+        }
+
+        /// <summary>
+        /// Turns a less-than test on two item indices into a three-way managed comparison.
+        /// </summary>
+        private sealed class LessOrder : IComparer<MbItemIndex>
+        {
+            private readonly Func<MbItemIndex, MbItemIndex, Boolean> _less;
+
+            internal LessOrder(Func<MbItemIndex, MbItemIndex, Boolean> less)
+            {
+                _less = less;
+            }
+
+            /// <summary>
+            /// Null is settled here because the native tests read both pointers. Two entries are
+            /// equal when neither is less than the other.
+            /// </summary>
+            public int Compare(MbItemIndex x, MbItemIndex y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (ReferenceEquals(x, null))
+                    return -1;
+                if (ReferenceEquals(y, null))
+                    return 1;
+                if (_less(x, y))
+                    return -1;
+                return _less(y, x) ? 1 : 0;
+            }
+        }
+
         #region Internal calls
         /// <summary>
         /// Holds the P/Invoke declarations and can be used only inside this class. Each entry uses
